The player always streams lectures from the main media servers, even though cloud media roots and flags for audio and video streaming already exist. Nothing reads those flags, and there is no way to switch them on. Streaming should use the cloud roots when each flag is turned on, and a stored preference should be able to turn them on. With the flags off, every address must stay exactly as it is today.

Globals declares four cloud flags, all starting false, and two cloud roots, WelririoCloudMediaMp3Root and WelririoCloudMediaMp4Root. Bookmark.FilePlayURl does not read any of them. It picks ServerMp4Folder when HasVideo is true and ServerMp3Folder otherwise, then appends RavID, a slash and FileName. The static constructor reads UseHebrew and the two credentials from the registry, but none of the cloud flags. So the cloud roots are dead configuration, and an installation has no supported way to stream from them. That is the gap.

I keep the scope to streaming. FilePlayURl is the address used for playback, so it is the natural place to honour UseCloudForAudioStreaming and UseCloudForVideoStreaming, each for its own media kind. I leave FileURlAudio and FileURlVideo alone. They feed other work, and some code expects them to be exactly ServerMp3Folder or ServerMp4Folder plus "R1/x.mp3"-style tails. The two cart-download flags belong to the download path, which builds its addresses elsewhere, so I do not touch them either. For switching the flags on, I follow the UseHebrew pattern already in the constructor: call GetRegistryEntry with the field's current value, turned into text, as the default, and compare the result upper-cased with "TRUE". This means a missing entry keeps false. Any text other than a case-insensitive "true" also gives false. A value that is not a string falls back to the default through the existing catch in GetRegistryEntry. The entries are named after the fields, and I add no write path, because SetRegistryValue already exists for callers that want one.

One detail matters for the address itself. The server folders end with a slash, but the cloud roots, as declared, do not. So FilePlayURl adds a slash to whichever root it picks when the root lacks one. With the flags off this changes nothing, since ServerMp3Folder and ServerMp4Folder already end with "/".

Take RavID "r1" and FileName "a.mp3" with HasVideo false. Today that gives "http://www.audio-library.example/mp3/r1/a.mp3". With the new code and the audio flag off it gives the same. With UseCloudForAudioStreaming true it gives "http://audio-cdn.example/r1/a.mp3". For a video bookmark with FileName "a.mp4" and only the audio flag on, the result stays on ServerMp4Folder, "http://mp4.lectures-portal.example/r1/a.mp4". With UseCloudForVideoStreaming true it becomes "http://video-cdn.example/r1/a.mp4".

The comment on the four flags now says the URL properties never read them. That becomes false, so I rewrite it to say which two flags are loaded and read, and which two still are not. The FilePlayURl comment needs the same correction. Tests should pin down four things. The default addresses must be unchanged with both flags false. Each flag must switch only its own media kind. The slash must be inserted for a root without one. And a registry value such as "yes" must leave the flag false.

@@ -35,8 +35,11 @@
 		public static double KioskVersion = 3.1;
 		public static double ServerKioskVersion = 3.1;
 		/// <summary>
-		/// These four flags start false, and the URL properties of Bookmark in this file do not
-		/// read them; those build addresses from ServerMp3Folder and ServerMp4Folder alone.
+		/// These four flags start false. The static constructor then replaces the two streaming
+		/// flags with the UseCloudForAudioStreaming and UseCloudForVideoStreaming registry entries,
+		/// and Bookmark.FilePlayURl reads them to choose the cloud roots below. The two cart
+		/// download flags are not read by the URL properties of Bookmark in this file, which build
+		/// those addresses from ServerMp3Folder and ServerMp4Folder alone.
 		/// </summary>
 		public static bool UseCloudForCartAudioDownload = false;
 		public static bool UseCloudForCartVideoDownload = false;
@@ -144,6 +147,10 @@
 			// exists; any stored text other than a case-insensitive "true", such as "yes" or "1",
 			// turns Hebrew off.
 			UseHebrew = (GetRegistryEntry("UseHebrew", UseHebrew.ToString()).ToUpper() == "TRUE");
+			// Same rule for the streaming flags: without an entry they keep their false default,
+			// and only a case-insensitive "true" turns cloud streaming on.
+			UseCloudForAudioStreaming = (GetRegistryEntry("UseCloudForAudioStreaming", UseCloudForAudioStreaming.ToString()).ToUpper() == "TRUE");
+			UseCloudForVideoStreaming = (GetRegistryEntry("UseCloudForVideoStreaming", UseCloudForVideoStreaming.ToString()).ToUpper() == "TRUE");
 			// Null default, so both credentials stay null until they are saved to the registry.
 			ToraBankUserID = GetRegistryEntry("ToraBankUserId", null);
 			ToraBankPassword = GetRegistryEntry("ToraBankPassword", null);
@@ -415,8 +422,16 @@
             get
                 {
                 // Uses the MP4 folder when HasVideo is true and the MP3 folder otherwise, with the
-                // same RavID/FileName tail as the two properties above.
-                return (HasVideo ? Globals.ServerMp4Folder : Globals.ServerMp3Folder) + RavID + "/" + FileName;
+                // same RavID/FileName tail as the two properties above. When the streaming flag for
+                // that media kind is set, the matching cloud root replaces the server folder.
+                string root;
+                if (HasVideo)
+                    root = Globals.UseCloudForVideoStreaming ? Globals.WelririoCloudMediaMp4Root : Globals.ServerMp4Folder;
+                else
+                    root = Globals.UseCloudForAudioStreaming ? Globals.WelririoCloudMediaMp3Root : Globals.ServerMp3Folder;
+                // The cloud roots carry no trailing slash, unlike the server folders.
+                if (!root.EndsWith("/")) root += "/";
+                return root + RavID + "/" + FileName;
                 }
             }
 
